The five black zigzags in the heating and cooling unit picture have uneven line spacing. In each one some neighbouring horizontal strokes sit so close together that they touch or overlap, so they show as thick bars, while others have wide gaps between them. The strokes should read as separate, regularly spaced lines with a clear strip between every neighbouring pair, and all five zigzags should keep matching each other. Their overall height, their left and right edges, the stroke count, the colour and the line width should stay as they are.

Each zigzag is a single 26-point path handed to DrawLines. Consecutive points share a height in pairs, so the path is thirteen horizontal strokes joined by short verticals on alternating sides. The pen is black and 2 wide. That means a stroke at a given y covers one unit above it and one unit below it, and two strokes need more than 2 between their y values before any background shows through.

The present heights do not respect that. Going up from the stroke at 394, the path goes to 389, then 388, 384, 380, 376, 375, 371, 367, 365 and 361. The steps are therefore 5, 1, 4, 4, 4, 1, 4, 4, 2 and 4. Probably these values come from rounding a finer drawing to whole units. Whatever the cause, a step of 1 or 2 is too small for this pen, and a step of 5 next to a step of 1 makes the irregularity easy to see.

Take the strokes at 389 and 388 as an example. The first covers 388 to 390 and the second covers 387 to 389, so they overlap and show as one bar 3 thick, with 3 clear units between that bar and the stroke at 394. The pair at 376 and 375 merges in the same way. The pair at 367 and 365 covers 366 to 368 and 364 to 366, which meet exactly and give a bar 4 thick. An observer sees ten marks of differing weight where the path holds thirteen strokes.

I want every step to be 3 or 4. The path climbs 40 units from 401 to 361 across twelve steps, so a perfectly even step would be three and a third. Four steps of 4 and eight steps of 3 add up to exactly 40, which is as even as whole numbers allow. A step of 3 leaves 1 clear unit beside a 2-wide stroke, and a step of 4 leaves 2.

Several arrangements meet that rule, and I prefer the one that moves the fewest strokes. Moving 389 to 391, 380 to 381, 376 to 378 and 365 to 364 is enough. From 397 the heights then run 394, 391, 388, 384, 381, 378, 375, 371, 367, 364 and 361, with steps of 3, 3, 3, 4, 3, 3, 3, 4, 4, 3 and 3. The move from 380 to 381 looks optional at first, but without it no whole number between 380 and 375 leaves at least 3 on both sides.

Running the same example through the new heights, the stroke at 391 covers 390 to 392 and the one at 388 covers 387 to 389, which leaves a clear strip from 389 to 390. The stroke at 394 starts at 393, so it also has one clear unit below the edge of its neighbour. Near the top, the stroke at 367 covers 366 to 368 and the one at 364 covers 363 to 365, so the solid bar there becomes two strokes with a strip between them.

I consider a thinner pen and reject it. Even at a width of 1, strokes only 1 apart would still touch, so the bars would remain and the zigzags would look lighter than they do now. Removing strokes would open up the spacing, but it would change the number of points and the density of the pattern, when the only thing wrong is where a few strokes sit.

Exact fractional heights are another option. They would give mathematically equal steps, but most of the strokes would land between whole units, and at the design size that tends to blur some lines more than others. The points around these strokes are all whole numbers, so whole heights also fit the way the picture is written. Computing the points in a loop would work too, but it would turn five plain point lists into a different style for the sake of a handful of coordinates.

All five zigzags need the same treatment. The sides are at 429 and 469, 476 and 516, 525 and 563, 601 and 639, and 648 and 686, while the heights are identical in each, so the same four corrections apply to every column. The comment above the first one says that the other four repeat it with only the x range changed, and that has to remain true. Correcting one column alone would leave neighbouring columns whose strokes no longer line up.

Each moved height belongs to two points, one on each side, and both have to move together. If only one did, the horizontal stroke would become a slanted one. The vertical joins need no separate attention, because they are simply the segments between consecutive points and stretch or shrink with the heights. The order of the points stays the same, so the path still alternates sides as the comment describes, and it still ends at 361 on the right.

That comment also deserves a few more words. It gives the climb from 401 to 361 but says nothing about the spacing, so the mixture of 3s and 4s could look accidental to the next reader. Stating the step size and the reason for it, a clear strip between 2-wide strokes, records the constraint that anyone adjusting the pen or the height would have to keep.

A test should render the picture at its design size and sample a vertical run through the middle of each zigzag, for instance at x 449 in the first, expecting thirteen separate dark marks between 360 and 402. It should also check that all five columns give the same pattern. If the picture is shown much smaller, the one-unit strips probably still blend together, and that limit comes with the pen width and stroke count I am keeping, so the check belongs at full size.

@@ -240,7 +240,8 @@
 			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			// Draws a 26-point zigzag in black, 2 wide. Each pair of points is a horizontal stroke
 			// from x 429 to 469, and DrawLines joins consecutive points, so the short vertical
-			// joins alternate between the two sides. The path climbs from y 401 to y 361. The next
+			// joins alternate between the two sides. The path climbs from y 401 to y 361 in steps
+			// of 3 or 4, so a clear strip of at least 1 stays between the 2-wide strokes. The next
 			// four blocks repeat it with only the x range changed.
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2F;
@@ -252,24 +253,24 @@
 			_pointfs[3] = new PointF(429F, 397F);
 			_pointfs[4] = new PointF(429F, 394F);
 			_pointfs[5] = new PointF(469F, 394F);
-			_pointfs[6] = new PointF(469F, 389F);
-			_pointfs[7] = new PointF(429F, 389F);
+			_pointfs[6] = new PointF(469F, 391F);
+			_pointfs[7] = new PointF(429F, 391F);
 			_pointfs[8] = new PointF(429F, 388F);
 			_pointfs[9] = new PointF(469F, 388F);
 			_pointfs[10] = new PointF(469F, 384F);
 			_pointfs[11] = new PointF(429F, 384F);
-			_pointfs[12] = new PointF(429F, 380F);
-			_pointfs[13] = new PointF(469F, 380F);
-			_pointfs[14] = new PointF(469F, 376F);
-			_pointfs[15] = new PointF(429F, 376F);
+			_pointfs[12] = new PointF(429F, 381F);
+			_pointfs[13] = new PointF(469F, 381F);
+			_pointfs[14] = new PointF(469F, 378F);
+			_pointfs[15] = new PointF(429F, 378F);
 			_pointfs[16] = new PointF(429F, 375F);
 			_pointfs[17] = new PointF(469F, 375F);
 			_pointfs[18] = new PointF(469F, 371F);
 			_pointfs[19] = new PointF(429F, 371F);
 			_pointfs[20] = new PointF(429F, 367F);
 			_pointfs[21] = new PointF(469F, 367F);
-			_pointfs[22] = new PointF(469F, 365F);
-			_pointfs[23] = new PointF(429F, 365F);
+			_pointfs[22] = new PointF(469F, 364F);
+			_pointfs[23] = new PointF(429F, 364F);
 			_pointfs[24] = new PointF(429F, 361F);
 			_pointfs[25] = new PointF(469F, 361F);
 			g.DrawLines(_p, _pointfs);
@@ -284,24 +285,24 @@
 			_pointfs[3] = new PointF(476F, 397F);
 			_pointfs[4] = new PointF(476F, 394F);
 			_pointfs[5] = new PointF(516F, 394F);
-			_pointfs[6] = new PointF(516F, 389F);
-			_pointfs[7] = new PointF(476F, 389F);
+			_pointfs[6] = new PointF(516F, 391F);
+			_pointfs[7] = new PointF(476F, 391F);
 			_pointfs[8] = new PointF(476F, 388F);
 			_pointfs[9] = new PointF(516F, 388F);
 			_pointfs[10] = new PointF(516F, 384F);
 			_pointfs[11] = new PointF(476F, 384F);
-			_pointfs[12] = new PointF(476F, 380F);
-			_pointfs[13] = new PointF(516F, 380F);
-			_pointfs[14] = new PointF(516F, 376F);
-			_pointfs[15] = new PointF(476F, 376F);
+			_pointfs[12] = new PointF(476F, 381F);
+			_pointfs[13] = new PointF(516F, 381F);
+			_pointfs[14] = new PointF(516F, 378F);
+			_pointfs[15] = new PointF(476F, 378F);
 			_pointfs[16] = new PointF(476F, 375F);
 			_pointfs[17] = new PointF(516F, 375F);
 			_pointfs[18] = new PointF(516F, 371F);
 			_pointfs[19] = new PointF(476F, 371F);
 			_pointfs[20] = new PointF(476F, 367F);
 			_pointfs[21] = new PointF(516F, 367F);
-			_pointfs[22] = new PointF(516F, 365F);
-			_pointfs[23] = new PointF(476F, 365F);
+			_pointfs[22] = new PointF(516F, 364F);
+			_pointfs[23] = new PointF(476F, 364F);
 			_pointfs[24] = new PointF(476F, 361F);
 			_pointfs[25] = new PointF(516F, 361F);
 			g.DrawLines(_p, _pointfs);
@@ -318,24 +319,24 @@
 			_pointfs[3] = new PointF(525F, 397F);
 			_pointfs[4] = new PointF(525F, 394F);
 			_pointfs[5] = new PointF(563F, 394F);
-			_pointfs[6] = new PointF(563F, 389F);
-			_pointfs[7] = new PointF(525F, 389F);
+			_pointfs[6] = new PointF(563F, 391F);
+			_pointfs[7] = new PointF(525F, 391F);
 			_pointfs[8] = new PointF(525F, 388F);
 			_pointfs[9] = new PointF(563F, 388F);
 			_pointfs[10] = new PointF(563F, 384F);
 			_pointfs[11] = new PointF(525F, 384F);
-			_pointfs[12] = new PointF(525F, 380F);
-			_pointfs[13] = new PointF(563F, 380F);
-			_pointfs[14] = new PointF(563F, 376F);
-			_pointfs[15] = new PointF(525F, 376F);
+			_pointfs[12] = new PointF(525F, 381F);
+			_pointfs[13] = new PointF(563F, 381F);
+			_pointfs[14] = new PointF(563F, 378F);
+			_pointfs[15] = new PointF(525F, 378F);
 			_pointfs[16] = new PointF(525F, 375F);
 			_pointfs[17] = new PointF(563F, 375F);
 			_pointfs[18] = new PointF(563F, 371F);
 			_pointfs[19] = new PointF(525F, 371F);
 			_pointfs[20] = new PointF(525F, 367F);
 			_pointfs[21] = new PointF(563F, 367F);
-			_pointfs[22] = new PointF(563F, 365F);
-			_pointfs[23] = new PointF(525F, 365F);
+			_pointfs[22] = new PointF(563F, 364F);
+			_pointfs[23] = new PointF(525F, 364F);
 			_pointfs[24] = new PointF(525F, 361F);
 			_pointfs[25] = new PointF(563F, 361F);
 			g.DrawLines(_p, _pointfs);
@@ -350,24 +351,24 @@
 			_pointfs[3] = new PointF(601F, 397F);
 			_pointfs[4] = new PointF(601F, 394F);
 			_pointfs[5] = new PointF(639F, 394F);
-			_pointfs[6] = new PointF(639F, 389F);
-			_pointfs[7] = new PointF(601F, 389F);
+			_pointfs[6] = new PointF(639F, 391F);
+			_pointfs[7] = new PointF(601F, 391F);
 			_pointfs[8] = new PointF(601F, 388F);
 			_pointfs[9] = new PointF(639F, 388F);
 			_pointfs[10] = new PointF(639F, 384F);
 			_pointfs[11] = new PointF(601F, 384F);
-			_pointfs[12] = new PointF(601F, 380F);
-			_pointfs[13] = new PointF(639F, 380F);
-			_pointfs[14] = new PointF(639F, 376F);
-			_pointfs[15] = new PointF(601F, 376F);
+			_pointfs[12] = new PointF(601F, 381F);
+			_pointfs[13] = new PointF(639F, 381F);
+			_pointfs[14] = new PointF(639F, 378F);
+			_pointfs[15] = new PointF(601F, 378F);
 			_pointfs[16] = new PointF(601F, 375F);
 			_pointfs[17] = new PointF(639F, 375F);
 			_pointfs[18] = new PointF(639F, 371F);
 			_pointfs[19] = new PointF(601F, 371F);
 			_pointfs[20] = new PointF(601F, 367F);
 			_pointfs[21] = new PointF(639F, 367F);
-			_pointfs[22] = new PointF(639F, 365F);
-			_pointfs[23] = new PointF(601F, 365F);
+			_pointfs[22] = new PointF(639F, 364F);
+			_pointfs[23] = new PointF(601F, 364F);
 			_pointfs[24] = new PointF(601F, 361F);
 			_pointfs[25] = new PointF(639F, 361F);
 			g.DrawLines(_p, _pointfs);
@@ -382,24 +383,24 @@
 			_pointfs[3] = new PointF(648F, 397F);
 			_pointfs[4] = new PointF(648F, 394F);
 			_pointfs[5] = new PointF(686F, 394F);
-			_pointfs[6] = new PointF(686F, 389F);
-			_pointfs[7] = new PointF(648F, 389F);
+			_pointfs[6] = new PointF(686F, 391F);
+			_pointfs[7] = new PointF(648F, 391F);
 			_pointfs[8] = new PointF(648F, 388F);
 			_pointfs[9] = new PointF(686F, 388F);
 			_pointfs[10] = new PointF(686F, 384F);
 			_pointfs[11] = new PointF(648F, 384F);
-			_pointfs[12] = new PointF(648F, 380F);
-			_pointfs[13] = new PointF(686F, 380F);
-			_pointfs[14] = new PointF(686F, 376F);
-			_pointfs[15] = new PointF(648F, 376F);
+			_pointfs[12] = new PointF(648F, 381F);
+			_pointfs[13] = new PointF(686F, 381F);
+			_pointfs[14] = new PointF(686F, 378F);
+			_pointfs[15] = new PointF(648F, 378F);
 			_pointfs[16] = new PointF(648F, 375F);
 			_pointfs[17] = new PointF(686F, 375F);
 			_pointfs[18] = new PointF(686F, 371F);
 			_pointfs[19] = new PointF(648F, 371F);
 			_pointfs[20] = new PointF(648F, 367F);
 			_pointfs[21] = new PointF(686F, 367F);
-			_pointfs[22] = new PointF(686F, 365F);
-			_pointfs[23] = new PointF(648F, 365F);
+			_pointfs[22] = new PointF(686F, 364F);
+			_pointfs[23] = new PointF(648F, 364F);
 			_pointfs[24] = new PointF(648F, 361F);
 			_pointfs[25] = new PointF(686F, 361F);
 			g.DrawLines(_p, _pointfs);
